When the nonconformity list is saved and the chosen file cannot be written, for example because another program holds it open, the disk is full or the folder is write-protected, the exception escapes from SaveToFile. The user gets no explanation from the save itself and has to start again.

Such a failure should be reported in a message that names the file and the reason. The save dialog should then come back, so that the user can pick another file or cancel. These write failures should no longer reach the caller. A successful save and the file's content must stay as they are.

SaveToFile shows a SaveFileDialog, builds the text from the Nonconformities rows and passes it with sfd.FileName to System.IO.File.WriteAllText. Nothing surrounds that last call. Whatever goes wrong while the file is opened or written therefore leaves the method as an exception. The dialog can check a name, but it cannot promise that the write succeeds a moment later.

These failures are ordinary ones. Someone exports the list, opens it in a spreadsheet that locks the file, and exports again to the same name. Others pick a read-only file, a folder without write permission, or a network drive that has just gone away. The presenter calls SaveToFile as a plain statement on its DataContext and receives no result from it. An escaping exception therefore probably ends up in some general handler, or closes the application, and neither helps the user to choose a better location.

Take C:\Reports\issues.txt, held open by another program. Today WriteAllText throws an IOException, SaveToFile ends there, and the name the user picked is lost together with the dialog. With the new code the exception is caught and its message becomes the reason. A message box shows the path, an empty line and that reason, and then the dialog opens again. If the user now picks C:\Reports\issues2.txt and that write succeeds, WriteContent returns null and SaveToFile returns.

A read-only C:\Reports\issues.txt takes a different route to the same result. WriteAllText throws UnauthorizedAccessException here, which does not derive from IOException, so a handler for IOException alone would miss it. That is why WriteContent has two catch clauses. Missing folders and overlong paths need no clause of their own, because their exceptions derive from IOException.

I do not want to catch Exception. A null reference or a bad argument would be a programming error, and showing it as a failed save would hide it. Anything other than the two caught types still reaches the caller as it does now. The try block also contains only the write and the return after it, so a fault while the text is being built cannot be mistaken for a file problem.

I could show the message and simply return, but then the user has to start the save again to correct one file name. A loop on sfd.ShowDialog() == true handles this with little extra code. It uses the same dialog object, so Filter and Title stay set for every attempt. The condition also keeps the present treatment of the nullable result: both false and null end the method without another write. The user can always leave by cancelling, so a location that keeps failing does not trap anyone.

The loop changes where the text should be built. At the moment content is filled after the dialog is confirmed, which inside a loop would repeat the concatenation for every attempt. I build it once, before the first dialog. The cost is that a cancelled dialog has then built a string for nothing, which is harmless for a list of this kind. The rows and their order are untouched, because the foreach over Nonconformities stays as it is, and the same WriteAllText overload still writes them.

The message text needs some thought, because the dialog takes its title from Resources and the interface is probably translated. A new English sentence in the code would stand out, and a new resource entry would have to be added outside this class. The file name and the exception's own message are enough to explain the problem, and Resources.ImportNonconformities can serve as the caption, as it already does for the dialog. I put the path in explicitly because not every system message contains it; a full disk, for instance, may be reported without any file name. For a locked file the path may therefore appear twice, which I accept. MessageBox lives in System.Windows, in the same WPF assembly as the SaveFileDialog used here, so a using directive is all it needs.

One limit remains. WriteAllText replaces an existing file as it opens it, so a disk that fills up halfway can leave an incomplete file behind, just as it can today. Writing to a temporary file and swapping it in would avoid that, but it brings its own failure cases, and an export can be repeated. The important difference is that the user now learns that the file cannot be trusted.

The dialog and the message box make SaveToFile awkward to test automatically, but WriteContent can be exercised without any window, through reflection since it is private. A test should pin down that it returns null and writes the exact text for a writable path. It should also check that a non-empty reason comes back, and no exception, for a file opened with an exclusive lock and for a read-only file. By hand I would check that the dialog returns after the message, that cancelling it then ends quietly, and that a second choice is saved.

@@ -3,6 +3,7 @@
   using System.Collections.Generic;
   using System.Linq;
   using System.Runtime.CompilerServices;
+  using System.Windows;
   using GALVENO.Services.NonConformity;
   using Microsoft.Win32;
   using Properties;
@@ -51,7 +52,8 @@
     public IList<ImportNonconformityLine> Nonconformities { get; set; }
 
     /// <summary>
-    /// Saves the problem list to file.
+    /// Saves the problem list to file. When the file cannot be written, the user is told why and
+    /// can choose another file or cancel.
     /// </summary>
     public void SaveToFile()
     {
@@ -64,15 +66,8 @@
       SaveFileDialog sfd = new SaveFileDialog();
       sfd.Filter = Resources.ImportNonconformitiesFilter;
       sfd.Title = Resources.ImportNonconformities;
-      string content;
-      // ShowDialog returns a nullable bool, so cancel and a closed dialog (false or null) both
-      // leave without writing.
-      if (sfd.ShowDialog() != true)
-      {
-        return;
-      }
-
-      content = string.Empty;
+      // The text is the same for every attempt, so it is built once before the dialog is shown.
+      string content = string.Empty;
       foreach (ImportNonconformityLine line in this.Nonconformities)
       {
         // One row per line: description, a tab, then the entity text, which may itself contain
@@ -80,7 +75,59 @@
         content += line.Description + "\t" + line.Entities + "\r\n";
       }
 
-      System.IO.File.WriteAllText(sfd.FileName, content);
+      // ShowDialog returns a nullable bool, so cancel and a closed dialog (false or null) both
+      // end the loop without writing.
+      while (sfd.ShowDialog() == true)
+      {
+        string failureReason = WriteContent(sfd.FileName, content);
+        if (failureReason == null)
+        {
+          return;
+        }
+
+        // The dialog opens again after the message, so another file can be chosen.
+        ShowSaveError(sfd.FileName, failureReason);
+      }
+    }
+
+    /// <summary>
+    /// Writes the text to the file and catches the failures which the user can act on.
+    /// </summary>
+    /// <param name="fileName">The name of the file to write.</param>
+    /// <param name="content">The text to write.</param>
+    /// <returns>The reason why the write failed, or null when the file was written.</returns>
+    private static string WriteContent(string fileName, string content)
+    {
+      try
+      {
+        System.IO.File.WriteAllText(fileName, content);
+        return null;
+      }
+      catch (System.IO.IOException ex)
+      {
+        // For example a file locked by another program, a full disk or a missing folder.
+        return ex.Message;
+      }
+      catch (System.UnauthorizedAccessException ex)
+      {
+        // For example a read-only file or a folder without write permission.
+        return ex.Message;
+      }
+    }
+
+    /// <summary>
+    /// Tells the user that the file could not be written.
+    /// </summary>
+    /// <param name="fileName">The name of the file which could not be written.</param>
+    /// <param name="reason">The reason of the failure.</param>
+    private static void ShowSaveError(string fileName, string reason)
+    {
+      // The file name is added because not every system message contains it.
+      MessageBox.Show(
+        fileName + "\r\n\r\n" + reason,
+        Resources.ImportNonconformities,
+        MessageBoxButton.OK,
+        MessageBoxImage.Error);
     }
 
     /// <summary>
